The play bar has no safe way to be switched off for a while, for example while a popup covers it. Turning every control off and on again leaves both spin buttons enabled, even one that was disabled beforehand, and anything the spin flow enables in the meantime becomes clickable at once. I want the bar to be suspended and later resumed, with each control returning to the state it had or the one last requested during the suspension. Several independent parties may suspend it at once, and it must stay off until all have finished. Bars that are never suspended must behave as today.

The play bar has one funnel for interactability, SetComponentInteractable, and it writes whatever it is told straight onto the control. There is no notion of a temporary state. If something wants the bar dead for a few seconds, the only tool it has is SetAllInteractableEnable(false) followed later by SetAllInteractableEnable(true), and the second call is not the inverse of the first.

The end of SetAllInteractableEnable shows this plainly. Both spin buttons receive the same enable value whatever the exceptions say, so the exceptions array cannot protect them. Suppose startSpinButton is not interactable and stopSpinButton is. After the call with false both are false, and after the call with true both are true. The start button is now live although nobody asked for that, and a player can press it at a moment when the flow had deliberately closed it.

There is a second hole, in the time between the two calls. StandardPlayBarEventExecutor calls SetStopSpinButtonEnable(true) as part of its work, and that goes directly to SetComponentInteractable. If it happens while a popup is up, component.interactable becomes true immediately and the stop button works underneath the popup. Saving and restoring states from outside the bar does not cure this, because the flow keeps issuing requests while the outside code believes the bar is frozen, and a plain restore then overwrites the newer request with an older one.

So what I need is a separation between the state that has been asked for and the state that is in force. Outside a suspension the two are the same and nothing has to be stored. During one, the asked-for state lives in a dictionary keyed by Selectable, heldInteractableStates, while the control itself stays off. Resuming copies the dictionary back and clears it.

SetComponentInteractable is the right place for the redirect. The spin button setters and the closing lines of SetAllInteractableEnable already go through it, so they all gain the behaviour without knowing about it. If the control has a held entry, the request replaces that entry and returns; otherwise it is applied as it is today. Since the dictionary is empty whenever nobody is suspending, a bar that never uses the feature takes the same route to the same two assignments, interactable and the optional raycastTarget.

The next question is which controls to hold. Walking GetAllInteractableComponents plus the two spin buttons is the obvious choice, but it is probably too narrow: NormalPlayBarInterface calls base.SetAllInteractableEnable and also SetComponentInteractable(fastSpinToggle, enable), which suggests that its toggle is handled beside the array. I therefore let SuspendInteraction call the virtual SetAllInteractableEnable(false) with isHoldingControls raised. Every control that passes through SetComponentInteractable during that call is recorded and switched off, so whatever a subclass treats as part of the whole bar is treated the same way here.

That choice has a price, which is that an override may do something beyond interactability when it is called with false. I still have to check the overrides for such side effects. I accept this because the alternative, a second abstract or virtual list of controls, would have to be kept in step with the first in every subclass, and forgetting one entry would leave a live control under a popup.

While holding, a control can pass through more than once, for example if a subclass also lists a spin button in its array. On the second pass its interactable is already false, so recording it again would lose the real value. HoldComponent therefore records only when there is no entry yet. The flag is lowered in a finally block, because a flag left up after an exception would make every later request switch its control off.

For overlapping suspensions I considered a plain counter and settled on a set of owners. A counter breaks quietly when one party suspends twice or resumes twice: the bar either stays dead or comes back under somebody else's popup. With a HashSet, suspending again with the same owner changes nothing, and resuming with an owner that holds no suspension is ignored. The bar comes back only when the last owner leaves. The cost is that callers must pass the same object to both calls, which is natural for a popup passing itself.

Taking the earlier example through the new lines: startSpinButton is false and stopSpinButton is true when a popup suspends. The dictionary holds false for start and true for stop, and both controls become false. When the popup resumes, start gets false and stop gets true, exactly as before. Under the present lines the off-and-on pair ends with true and true.

For the overlapping case, suppose both buttons are false, owners A and B suspend, and the flow calls SetStopSpinButtonEnable(true). Today that call makes the stop button interactable on the spot. With the new lines the held value for stop turns from false to true while the control stays false. A resumes and nothing moves, because B is still in the set. B resumes, and stop becomes true while start remains false. The most recent request wins, not the snapshot.

A few edges deserve a word. A control destroyed during the suspension is still a key in the dictionary, so the code that applies a state checks for null itself before it touches the component. A control that SetAllInteractableEnable did not reach when the bar was suspended has no entry and continues to respond directly; that is deliberate, since SetComponentInteractable is public and accepts any Selectable. Code that writes interactable on a button directly, through the StartSpinButton or StopSpinButton property, bypasses the bookkeeping, just as it bypasses the raycast binding now.

When bindRaycastWithInteractable is on, the raycast target follows interactable both when the bar goes off and when it comes back. That matches the current rule, though a graphic whose raycastTarget was set by hand to differ from interactable ends up aligned with it after a resume. The suspension also belongs to one play bar instance. The controller reaches its bar through currentLayoutProperties, so a caller whose suspension spans a layout change probably needs to keep the reference it suspended and resume that same bar.

Tests should pin down the mixed start state surviving a suspend and resume, a request made in between taking effect only on resume, two owners in either order, a repeated suspend by one owner needing a single resume, and a resume from a stranger doing nothing. One more should use a subclass whose override handles an extra control outside the array, and one should confirm that without any suspension SetComponentInteractable still applies its value immediately, including raycastTarget when the binding is on.

@@ -5,9 +5,12 @@
  * registration does nothing. Button swapping, win-amount display and panel message states are
  * forwarded to the serialized components. Interactability for every control goes through
  * SetComponentInteractable, which can also toggle raycast targets. Subclasses supply the extra
- * controls that SetAllInteractableEnable toggles.
+ * controls that SetAllInteractableEnable toggles. SuspendInteraction switches the whole bar off for
+ * a while, and once every owner has called ResumeInteraction each control gets the state that was
+ * last asked for it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ValbeTia.SlotMachine.UnityUI.Utils;
@@ -41,8 +44,32 @@
         /// </summary>
         private bool lockStopButtonActivation;
 
+        /// <summary>
+        /// Everyone who currently wants the bar switched off. The bar comes back when the last one
+        /// leaves.
+        /// </summary>
+        private readonly HashSet<object> interactionSuspenders = new HashSet<object>();
+
+        /// <summary>
+        /// The state each suspended control gets back on resume. It starts as the state the control
+        /// had when the bar was suspended and follows every later request. Empty while the bar is
+        /// not suspended.
+        /// </summary>
+        private readonly Dictionary<Selectable, bool> heldInteractableStates = new Dictionary<Selectable, bool>();
+
+        /// <summary>
+        /// True only while SuspendInteraction collects the controls; SetComponentInteractable then
+        /// records and switches off whatever it is given.
+        /// </summary>
+        private bool isHoldingControls;
+
         public Button StartSpinButton { get { return startSpinButton; } }
         public Button StopSpinButton { get { return stopSpinButton; } }
+
+        /// <summary>
+        /// True from the first SuspendInteraction until the last owner has resumed.
+        /// </summary>
+        public bool IsInteractionSuspended { get { return interactionSuspenders.Count > 0; } }
 
         protected virtual void Awake()
         {
@@ -64,6 +91,10 @@
             SetComponentInteractable(startSpinButton, enable);
         }
 
+        /// <summary>
+        /// Like SetStartSpinButtonEnable, this can be called while the bar is suspended; the button
+        /// then takes the value on resume.
+        /// </summary>
         public void SetStopSpinButtonEnable(bool enable)
         {
             SetComponentInteractable(stopSpinButton, enable);
@@ -148,6 +179,11 @@
             betInfoPanel.TriggerMessageState(BetInfoPanel.Situation.EventWin);
         }
 
+        /// <summary>
+        /// Gives every control the same state, whatever it had before; use SuspendInteraction to
+        /// switch the bar off temporarily. SuspendInteraction also calls this to find the controls,
+        /// so an override has to pass its extra controls through SetComponentInteractable.
+        /// </summary>
         public virtual void SetAllInteractableEnable(bool enable, Selectable[] exceptions = null)
         {
             // Exceptions are matched by reference, and a control listed there keeps its current
@@ -171,7 +207,7 @@
             }
 
             // The spin buttons are set after the loop whatever the exceptions say, so listing them
-            // as exceptions does not shield them.
+            // as exceptions does not shield them. During a suspension only their held states change.
             SetComponentInteractable(startSpinButton, enable);
             SetComponentInteractable(stopSpinButton, enable);
         }
@@ -186,6 +222,50 @@
 
         public void SetLockStopButtonActivation(bool isLock){
             this.lockStopButtonActivation = isLock;
+        }
+
+        /// <summary>
+        /// Switches off every control of the bar until the same owner calls ResumeInteraction.
+        /// Several owners can suspend the bar at once; suspending again with an owner that already
+        /// does so changes nothing.
+        /// </summary>
+        public void SuspendInteraction(object owner)
+        {
+            bool wasSuspended = IsInteractionSuspended;
+            interactionSuspenders.Add(owner);
+
+            // The controls are already held, and their held states must not be taken again.
+            if (wasSuspended){ return; }
+
+            // Going through the virtual method also reaches the controls that a subclass handles in
+            // its override.
+            isHoldingControls = true;
+            try
+            {
+                SetAllInteractableEnable(false);
+            }
+            finally
+            {
+                isHoldingControls = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the owner's suspension. When no other owner is left, each control gets the state it
+        /// had before the suspension, or the one last requested during it. An owner that holds no
+        /// suspension is ignored.
+        /// </summary>
+        public void ResumeInteraction(object owner)
+        {
+            if (!interactionSuspenders.Remove(owner)){ return; }
+
+            if (IsInteractionSuspended){ return; }
+
+            foreach (var heldState in heldInteractableStates){
+                ApplyInteractable(heldState.Key, heldState.Value);
+            }
+
+            heldInteractableStates.Clear();
         }
 
         // unity component events processing
@@ -210,6 +290,36 @@
             // A null component is ignored, so unassigned entries in the arrays are skipped.
             if (component == null){ return; }
 
+            if (isHoldingControls){
+                HoldComponent(component);
+                return;
+            }
+
+            // A held control stays off for now and takes the requested state on resume.
+            if (heldInteractableStates.ContainsKey(component)){
+                heldInteractableStates[component] = interactable;
+                return;
+            }
+
+            ApplyInteractable(component, interactable);
+        }
+
+        private void HoldComponent(Selectable component)
+        {
+            // A control can come through twice; by then it is already off, so only the first state
+            // counts.
+            if (!heldInteractableStates.ContainsKey(component)){
+                heldInteractableStates.Add(component, component.interactable);
+            }
+
+            ApplyInteractable(component, false);
+        }
+
+        private void ApplyInteractable(Selectable component, bool interactable)
+        {
+            // A held control may have been destroyed before the bar is resumed.
+            if (component == null){ return; }
+
             component.interactable = interactable;
 
             if (bindRaycastWithInteractable && component.GetComponent<Graphic>() != null){
